Reading members from a hierarchy means passing up to three unnamed booleans in a row: root members only, add calculated, suppress empty elements. Swapping two of them still compiles and quietly returns the wrong members. Callers must also choose between six similar methods depending on whether they want attributes, siblings or an explicit suppression choice. We want a way to describe such a read with every choice named, reusable against any hierarchy, that refuses choices which make no sense for siblings. Existing methods, their implementers and their callers must keep working unchanged.

The member reading part of IHierarchy is a family of positional methods. GetMembersFromParent takes a parent unique name and then rootMembersOnly and addCalculated, with a longer overload that appends supressEmptyElements. GetMembersAndAttributes repeats the same pair with a list of attributes between the booleans. GetSiblings has its own pair, with a member name, addCalculated and optionally supressEmptyElements. That is six signatures for what is really one question with a few options.

The weakness is in the run of booleans. A call such as GetMembersFromParent("[Product].[All]", true, false) asks for root members without calculated ones, while GetMembersFromParent("[Product].[All]", false, true) asks for the opposite. Both compile, both return a reader, and neither tells someone reviewing the call which is meant. The type system offers no help, because every one of these arguments is a bool.

The second awkwardness is selection. A caller that sometimes wants attributes, and sometimes wants to state its choice about empty elements, has to branch over four signatures before it even considers siblings. Each such caller would write the same branching again, and each copy is another chance to put the booleans in the wrong order.

I want one object that holds the description of a read and knows which of the six methods answers it. I call it HierarchyMemberQuery. It is created through FromParent or SiblingsOf, so the starting point is always explicit, and its options are properties named after the parameters they feed. Its Read method takes the hierarchy and returns the IMemberDataReader that the chosen method returns.

The obvious alternative is a new method on IHierarchy that accepts the description. I decide against it because every class that implements the interface would then have to supply it, and collections elsewhere in the program are built over this interface, so there are surely implementers. Keeping Read on the query class means the interface gains no member and nothing that implements it has to move.

Another option is a flags enumeration replacing the booleans. It would name the choices, but it cannot express the difference between leaving suppression unsaid and saying false. That difference exists today, because the short and long overloads are separate methods. The interface does not state what the short one does about empty elements, and although it probably behaves like passing false, I do not want to bake that guess in.

So SupressEmptyElements is a nullable bool. When it has no value, the query calls the short overload and the hierarchy decides for itself, exactly as it does for a direct call. When it has a value, true or false, the query calls the long overload and passes that value. I keep the spelling of the existing parameter, odd as it is, so that the property and the argument are plainly the same thing.

Take a read below "[Product].[All]" with calculated members and nothing else set. Today the caller writes GetMembersFromParent("[Product].[All]", false, true). With the query it writes FromParent("[Product].[All]"), sets AddCalculated to true and calls Read, and the hierarchy receives precisely the same call: RootMembersOnly stays false, Attributes is empty and SupressEmptyElements has no value. If the caller then adds "Color" to Attributes and sets SupressEmptyElements to true, the same query turns into the five argument form of GetMembersAndAttributes, with false, true, the list and true.

For siblings, a query made by SiblingsOf("[Product].[Bikes]") with SupressEmptyElements set to false reaches GetSiblings("[Product].[Bikes]", false, false). The first false is AddCalculated and the second is the suppression choice, which is just the sort of call nobody can read at a glance today.

GetSiblings has no parameter for root members and none for attributes. A query that starts from siblings and sets either one cannot be honoured, and dropping the setting silently would recreate the quiet wrong answer I am trying to remove. Read therefore throws an InvalidOperationException in that case, before it asks the hierarchy for anything. The check belongs in Read rather than in the setters, because Attributes is a plain list the caller fills and the settings may arrive in any order.

Attributes is never null and starts empty, and an empty list means a read without attributes. Someone who calls GetMembersAndAttributes directly with an empty list still gets whatever that method does with it; only the query picks the plain method in that situation. When there are attributes, the query hands over a copy of its list, so an implementation that keeps or alters its argument cannot disturb a query that is later read against another hierarchy.

The name given to FromParent or SiblingsOf is passed on as it stands. I do not invent a convention for what the parent name should be when RootMembersOnly is true, since the signatures do not state one and implementations may treat null and empty differently. Whatever callers pass today for that case they can pass to the query, and the result comes from the same method.

The interface comments deserve attention as part of this. The present summary on IHierarchy says nothing beyond its own name, and the six methods carry no comments at all, so a reader has no way to learn that a named form exists. I give the summary real content and put a short comment on each overload that says how it differs from its neighbour and, on the short ones, points to the query. The signatures themselves stay as they are, so direct calls compile and behave as before.

Tests should use a recording implementation of IHierarchy and pin down which method is called and with which arguments. The useful cases are both starting points with suppression unset, true and false, and the parent case with and without attributes. RootMembersOnly and AddCalculated should be given different values in each, so a swap would show. Two more should check that a sibling query with RootMembersOnly or with an attribute throws and that the recorder sees no call, and one should read the same query against two hierarchies and find the same arguments both times.

@@ -33,7 +33,18 @@
    }
 
    /// <summary>
-   /// Summary description for IHierarchy.
+   /// Determines where a member query starts
+   /// </summary>
+   public enum HierarchyMemberSource
+   {
+      Parent,
+      Siblings
+   }
+
+   /// <summary>
+   /// A hierarchy of a dimension, with its levels, sets and calculations, and
+   /// the reads of its members. Reads that start from a parent or from a sibling
+   /// can be described by name with <see cref="HierarchyMemberQuery"/>.
    /// </summary>
    public interface IHierarchy : IHierarchyBase, IOlapObject, IRefreshable
    {
@@ -128,9 +139,23 @@
       #region SchemaReader helpers
 
       bool IsMemberOfHierarchy(string memberUniqueName);
+      /// <summary>
+      /// Reads members from a parent; the hierarchy decides about empty elements.
+      /// <see cref="HierarchyMemberQuery.FromParent"/> names the choices.
+      /// </summary>
       IMemberDataReader GetMembersFromParent(string parentUniqueName, bool rootMembersOnly, bool addCalculated);
+      /// <summary>
+      /// Reads members from a parent; the caller decides about empty elements.
+      /// </summary>
       IMemberDataReader GetMembersFromParent(string parentUniqueName, bool rootMembersOnly, bool addCalculated, bool supressEmptyElements);
+      /// <summary>
+      /// Reads members and attributes; the hierarchy decides about empty elements.
+      /// <see cref="HierarchyMemberQuery.Attributes"/> names the attributes in a query.
+      /// </summary>
       IMemberDataReader GetMembersAndAttributes(string parentUniqueName, bool rootMembersOnly, bool addCalculated, List<string> attributes);
+      /// <summary>
+      /// Reads members and attributes; the caller decides about empty elements.
+      /// </summary>
       IMemberDataReader GetMembersAndAttributes(string parentUniqueName, bool rootMembersOnly, bool addCalculated, List<string> attributes, bool supressEmptyElements);
       IMemberDataReader GetMembers(string mdx);
       IMemberDataReader GetMembers(List<string> memberNames);
@@ -140,7 +165,14 @@
       /// Name as declared, with "Get" doubled.
       /// </summary>
       string GetGetParentOfParentOfMember(string member);
+      /// <summary>
+      /// Reads the siblings of a member; the hierarchy decides about empty elements.
+      /// <see cref="HierarchyMemberQuery.SiblingsOf"/> names the choices.
+      /// </summary>
       IMemberDataReader GetSiblings(string memberName, bool addCalculated);
+      /// <summary>
+      /// Reads the siblings of a member; the caller decides about empty elements.
+      /// </summary>
       IMemberDataReader GetSiblings(string memberName, bool addCalculated, bool supressEmptyElements);
       string GetMemberLevel(string uniqueName, bool bCaption);
       string GetMemberPropertyCaption(string uniqueName);
@@ -152,4 +184,105 @@
       bool GetMemberCardinality(string uniqueName, out int result);
       #endregion
    }
+
+   /// <summary>
+   /// Describes a read of hierarchy members with every choice named.
+   /// One query can be read against any number of hierarchies.
+   /// </summary>
+   public sealed class HierarchyMemberQuery
+   {
+      private readonly HierarchyMemberSource m_source;
+      private readonly string m_memberName;
+      private readonly List<string> m_attributes = new List<string>();
+
+      private HierarchyMemberQuery(HierarchyMemberSource source, string memberName)
+      {
+         m_source = source;
+         m_memberName = memberName;
+      }
+
+      /// <summary>
+      /// Starts a query from a parent; the name is passed on as it stands
+      /// </summary>
+      public static HierarchyMemberQuery FromParent(string parentUniqueName)
+      {
+         return new HierarchyMemberQuery(HierarchyMemberSource.Parent, parentUniqueName);
+      }
+
+      /// <summary>
+      /// Starts a query for siblings; the name is passed on as it stands
+      /// </summary>
+      public static HierarchyMemberQuery SiblingsOf(string memberName)
+      {
+         return new HierarchyMemberQuery(HierarchyMemberSource.Siblings, memberName);
+      }
+
+      /// <summary>
+      /// Gets where the query starts
+      /// </summary>
+      public HierarchyMemberSource Source
+      {
+         get { return m_source; }
+      }
+
+      /// <summary>
+      /// Gets or sets whether only root members are read; not for siblings
+      /// </summary>
+      public bool RootMembersOnly { get; set; }
+
+      /// <summary>
+      /// Gets or sets whether calculated members are added
+      /// </summary>
+      public bool AddCalculated { get; set; }
+
+      /// <summary>
+      /// Gets or sets whether empty elements are left out.
+      /// Without a value the hierarchy decides.
+      /// </summary>
+      public bool? SupressEmptyElements { get; set; }
+
+      /// <summary>
+      /// Gets the attributes to read with the members; not for siblings
+      /// </summary>
+      public List<string> Attributes
+      {
+         get { return m_attributes; }
+      }
+
+      /// <summary>
+      /// Reads the described members from the given hierarchy
+      /// </summary>
+      public IMemberDataReader Read(IHierarchy hierarchy)
+      {
+         if (m_source == HierarchyMemberSource.Siblings)
+            return ReadSiblings(hierarchy);
+
+         if (m_attributes.Count > 0)
+            return ReadWithAttributes(hierarchy);
+
+         return SupressEmptyElements.HasValue
+            ? hierarchy.GetMembersFromParent(m_memberName, RootMembersOnly, AddCalculated, SupressEmptyElements.Value)
+            : hierarchy.GetMembersFromParent(m_memberName, RootMembersOnly, AddCalculated);
+      }
+
+      private IMemberDataReader ReadWithAttributes(IHierarchy hierarchy)
+      {
+         // A copy, so that the hierarchy cannot alter a query that is read again.
+         List<string> attributes = new List<string>(m_attributes);
+
+         return SupressEmptyElements.HasValue
+            ? hierarchy.GetMembersAndAttributes(m_memberName, RootMembersOnly, AddCalculated, attributes, SupressEmptyElements.Value)
+            : hierarchy.GetMembersAndAttributes(m_memberName, RootMembersOnly, AddCalculated, attributes);
+      }
+
+      private IMemberDataReader ReadSiblings(IHierarchy hierarchy)
+      {
+         if (RootMembersOnly || m_attributes.Count > 0)
+            throw new InvalidOperationException("Siblings cannot be limited to root members or read with attributes.");
+
+         return SupressEmptyElements.HasValue
+            ? hierarchy.GetSiblings(m_memberName, AddCalculated, SupressEmptyElements.Value)
+            : hierarchy.GetSiblings(m_memberName, AddCalculated);
+      }
+   }
 }
